Selected rows in a list box appearance are always filled with the same hard-coded dark blue. Users who need appearances that match their form's colour scheme, or that stay readable with dark text, cannot change it. Allow the selection highlight colour to be set per widget, keeping today's blue as the default.

When `CreateAppearanceStream` draws the selected rows, it walks `indexes` and fills one rectangle per selected item. The brush for that fill is built inline from `new PdfRgbColor(0, 0, 224)`, so every list box widget gets the same saturated blue bar whatever its `TextColor` or background is. The text drawn over that bar uses `TextColor` through `BuildDefaultAppearance`. With a dark text colour, the selected item can be hard to read, and the caller has no way to change that.

I want a public read/write property on `PdfListBoxWidget` that holds the highlight colour. Its backing field starts at the same `PdfRgbColor(0, 0, 224)`, and the loop builds its brush from the property instead of the literal. I type it as `PdfRgbColor` because that is the colour type the file already passes to `PdfBrush`, so I am not guessing at a wider colour hierarchy. Setting it to null restores the default rather than turning highlighting off. That keeps the drawing code free of a null check and means a careless null never throws inside `PdfBrush`. Skipping the highlight entirely would be a separate option and a different behaviour. The colour does not need to be written into the PDF dictionaries, because the appearance stream itself carries the fill. A widget built from an existing dictionary, as `PdfField` does with `new PdfListBoxWidget(widgetDictionary)`, simply starts with the default.

Nothing else changes. The rectangle position, the `/Tx BMC` marking, the text output and the `Font == null` early return all stay as they are. The new colour only shows after the appearance is regenerated, because it is read each time the loop runs.

For example, take a widget 100 high with a top inset of 1, font size 10 and selection 12 with `topIndex` 5. Today this fills a rectangle at y 2, height 12, in 0 0 224. With the default property, the output is identical. After setting `SelectionColor` to `new PdfRgbColor(200, 200, 200)`, the same rectangle is filled light grey instead. A test should pin both cases, and also that assigning null gives back the 0 0 224 fill.

@@ -44,6 +44,25 @@
         }
 
 
+        private PdfRgbColor selectionColor = new PdfRgbColor(0, 0, 224);
+
+        /// <summary>
+        /// Gets or sets the color used to highlight selected items in the appearance.
+        /// Setting null restores the default blue.
+        /// </summary>
+        public PdfRgbColor SelectionColor
+        {
+            get
+            {
+                return selectionColor;
+            }
+            set
+            {
+                selectionColor = value ?? new PdfRgbColor(0, 0, 224);
+            }
+        }
+
+
         /// <summary>
         /// Updates widget's annotation appearance.
         /// </summary>
@@ -213,7 +232,7 @@
 
                         double current = curpos - (pos * offset);
 
-                        PdfBrush hbrush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+                        PdfBrush hbrush = new PdfBrush(SelectionColor);
                         appearance.Graphics.DrawRectangle(hbrush, 0, current, w, offset);
                     }
                 }
